The store and session tests only cover one happy path each. Nothing checks that a brand-new account database starts with no accounts. Nothing checks that saved settings can be read back by a fresh store instance rather than the one that wrote them, or that saving smaller settings over larger ones leaves a readable file. The offline UUID is checked for one name only. We want these cases covered so the launcher's persisted state and offline identities are reliably exercised.

Today the account test writes two accounts, reopens the database and checks what comes back. It never looks at a database that has just been created. If `InitializeAsync` seeded a row, or `GetAllAsync` returned something odd for an empty table, a first-run launcher would show phantom accounts and no test would notice. A short test can point a fresh `SqliteAccountRepository` at the usual config path inside the temp directory, initialize it and assert that `GetAllAsync` is empty. That path also checks that the missing config folder is created on demand.

The settings test has a similar blind spot. It saves `changed` and loads it back through the same `LauncherSettingsStore` instance. If the store kept the last saved value in memory, that assertion would pass even when nothing reached disk. So I check the round trip a second time through a new `LauncherSettingsStore` built from the same path. I chose this over any look at the JSON text. The stored format is the store's own business, and a test tied to its exact text would break on harmless formatting changes.

Overwriting deserves its own case. A writer that opens the existing file without truncating it works when the new JSON is longer than the old. It leaves trailing garbage when the new JSON is shorter. Saving settings with a `JavaPath` and a non-default `MaximumMemoryMb`, then saving plain `new LauncherSettings()`, puts a shorter document over a longer one. The test expects the next load to equal the defaults. Under a truncating writer it passes. Under a non-truncating one it would probably throw during deserialization or yield a mix of both documents.

The offline session test pins one known value: "Notch" maps to "b50ad385-829d-3141-a216-7e7d7539ba7f" with user type "legacy". That guards against a regression for that name. It says nothing general about how the UUID is built. I don't want to hard-code more digests, because I'd be inventing expected values. The structure of a name-based UUID gives checks that hold for any input. The character at index 14 is the version nibble, and in the Notch value it is '3'. The character at index 19 is the variant, which for RFC 4122 UUIDs is one of 8, 9, a or b, and in the Notch value it is 'a'. Creating a session twice for the same name must give the same string.

So a theory over "Steve", "Alex" and "notch" asserts several things for each name. Two sessions from one `OfflineGameSessionFactory` agree on `Uuid`. Index 14 is '3'. Index 19 falls in "89ab", checked with `string.Contains(char)` so the assertion overload is unambiguous. The user type stays "legacy". The lowercase "notch" is there on purpose. The name is probably hashed exactly as given, so it must not collide with the pinned "Notch" value. For "Notch" today, index 14 yields '3' and index 19 yields 'a', which confirms the positions I rely on. For "notch" the digest input differs, so the new `Assert.NotEqual` against the pinned string should hold. If the factory ever folded case, that assertion would fail, and I'd want to know.

None of this changes production code, and no existing assertion is loosened. The original three tests keep every check they had. The settings round trip only gains the reopened-store assertion after the existing one. Each new test that touches disk works inside `_directory`, so `Dispose` still clears the SQLite pools and deletes everything.

One edge to keep in mind is that the empty-repository test reuses the file name from the first test. Each test class instance gets its own temp directory, so there is no cross-test leakage. The theory cases build accounts with `OfflineAccount.Create` only and never touch the repository, so they stay independent of the database.

@@ -38,6 +38,15 @@
     }
 
     [Fact]
+    public async Task A_new_account_store_starts_empty()
+    {
+        var repository = new SqliteAccountRepository(Path.Combine(_directory, "config", "accounts.db"));
+        await repository.InitializeAsync();
+
+        Assert.Empty(await repository.GetAllAsync());
+    }
+
+    [Fact]
     public async Task Settings_start_at_the_defaults_and_round_trip()
     {
         var store = new LauncherSettingsStore(Path.Combine(_directory, "config", "settings.json"));
@@ -47,6 +56,20 @@
         await store.SaveAsync(changed);
 
         Assert.Equal(changed, await store.LoadAsync());
+
+        // A fresh store must read what the first one wrote, not a cached copy.
+        var reopened = new LauncherSettingsStore(Path.Combine(_directory, "config", "settings.json"));
+        Assert.Equal(changed, await reopened.LoadAsync());
+    }
+
+    [Fact]
+    public async Task Saving_smaller_settings_over_larger_ones_leaves_a_readable_file()
+    {
+        var store = new LauncherSettingsStore(Path.Combine(_directory, "config", "settings.json"));
+        await store.SaveAsync(new LauncherSettings { JavaPath = "/opt/java8", MaximumMemoryMb = 3072 });
+        await store.SaveAsync(new LauncherSettings());
+
+        Assert.Equal(new LauncherSettings(), await store.LoadAsync());
     }
 
     [Fact]
@@ -57,4 +80,21 @@
         Assert.Equal("b50ad385-829d-3141-a216-7e7d7539ba7f", session.Uuid);
         Assert.Equal("legacy", session.UserType);
     }
+
+    [Theory]
+    [InlineData("Steve")]
+    [InlineData("Alex")]
+    [InlineData("notch")]
+    public async Task Offline_uuids_are_stable_name_based_and_differ_per_name(string name)
+    {
+        var factory = new OfflineGameSessionFactory();
+        var first = await factory.CreateAsync(OfflineAccount.Create(name));
+        var second = await factory.CreateAsync(OfflineAccount.Create(name));
+
+        Assert.Equal(first.Uuid, second.Uuid);
+        Assert.Equal('3', first.Uuid[14]);
+        Assert.True("89ab".Contains(first.Uuid[19]));
+        Assert.NotEqual("b50ad385-829d-3141-a216-7e7d7539ba7f", first.Uuid);
+        Assert.Equal("legacy", first.UserType);
+    }
 }
